The controller builds a building view model from its base fields (Id, Name, Address) in three places. The two loops in the GET action differ only in the Type label. If that base mapping changes, every copy has to be updated by hand, and one is easy to miss. Map those fields in one place and keep the responses exactly as they are today, including order and labels.

Right now `Get` runs two near-identical loops. The first walks the result of `GetAllBuildingsForUser` and the second walks `GetAllGuestBuildings`. Each loop creates a `BuildingViewModel`, copies `Id`, `Name` and `Address`, sets `Type` and appends the model to `result`. The only difference is the literal, "Assigned" or "Guest". `Post` repeats the same three-field copy when it creates its model, then goes on to fill the richer fields. Nothing connects these three copies, so adding a base field or changing how one is mapped means touching every copy and keeping them in step.

I plan to add one private static helper that creates a model from a `Building` with just those three fields set. `Get` and `Post` both use it. A second small helper appends a sequence of buildings to the shared list under a given type label. With it, `Get` becomes two calls plus the return. I am not passing the type into the base mapper. `Post` only decides its type ("1 Mijn gebouwen" or "2 Gebouwen met gasttoegang") after it has filled many other fields, so a type parameter would force it to pass a placeholder and overwrite it later. I am also not merging the two sources into one query with Concat. Keeping two steps keeps the order explicit and keeps the doc comment's "two passes" description true. Both helpers are private and static, so Web API does not treat them as actions.

Order and call timing have to stay the same. In the new `Get`, the first statement enumerates the assigned buildings completely before the second statement fetches the guest buildings. That is the same sequence the two loops follow today. The result is still assigned entries first and guest entries after, with no deduplication. A building returned by both services still appears twice, once as "Assigned" and once as "Guest". In `Post`, the helper sets the same three fields as before. `City`, `Email` and the rest are still set right after it, and `Type` is still assigned later, so the output does not change.

Take a caller whose assigned list holds building 5 and whose guest list holds buildings 5 and 8. Today `Get` returns three entries: (5, "Assigned"), (5, "Guest"), (8, "Guest"). After the refactor it returns the same three entries in the same order with the same `Name` and `Address` values. For `Post`, a building that passes the person and distance checks still gets `Id`, `Name` and `Address` from the helper, then `City` and the other fields as before.

A test should pin down the `Get` ordering and duplicate behaviour from the example above. It should also check that a `Post` result still carries `Id`, `Name` and `Address` alongside the richer fields. No public signature changes, so callers of either action are unaffected.

@@ -41,29 +41,35 @@
         public IEnumerable<BuildingViewModel> Get()
         {
             IList<BuildingViewModel> result = new List<BuildingViewModel>();
-            IEnumerable<Building> assignedbuildings = _buildingService.GetAllBuildingsForUser(User.Identity.Name);
-            foreach (Building building in assignedbuildings)
+            AddBuildings(result, _buildingService.GetAllBuildingsForUser(User.Identity.Name), "Assigned");
+            AddBuildings(result, _buildingService.GetAllGuestBuildings(User.Identity.Name), "Guest");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends each building to result as a basic view model tagged with the given type.
+        /// </summary>
+        private static void AddBuildings(IList<BuildingViewModel> result, IEnumerable<Building> buildings, string type)
+        {
+            foreach (Building building in buildings)
             {
-                BuildingViewModel vm = new BuildingViewModel();
-                vm.Id = building.Id;
-                vm.Name = building.Name;
-                vm.Address = building.Address;
-                vm.Type = "Assigned";
+                BuildingViewModel vm = CreateViewModel(building);
+                vm.Type = type;
                 result.Add(vm);
             }
+        }
 
-            IEnumerable<Building> guestbuildings =  _buildingService.GetAllGuestBuildings(User.Identity.Name); 
-            foreach (Building building in guestbuildings)
-            {
-                BuildingViewModel vm = new BuildingViewModel();
-                vm.Id = building.Id;
-                vm.Name = building.Name;
-                vm.Address = building.Address;
-                vm.Type = "Guest";
-                result.Add(vm);
-            }
-
-            return result;
+        /// <summary>
+        /// Creates a view model with the base fields shared by every building response.
+        /// </summary>
+        private static BuildingViewModel CreateViewModel(Building building)
+        {
+            BuildingViewModel vm = new BuildingViewModel();
+            vm.Id = building.Id;
+            vm.Name = building.Name;
+            vm.Address = building.Address;
+            return vm;
         }
 
         /// <summary>
@@ -109,10 +115,7 @@
                 // building exactly at the limit is kept.
                 if (persbuildings.Contains(building) && distance <= double.Parse(ConfigurationManager.AppSettings["DefaultRange"]))
                 {
-                    BuildingViewModel vm = new BuildingViewModel();
-                    vm.Id = building.Id;
-                    vm.Name = building.Name;
-                    vm.Address = building.Address;
+                    BuildingViewModel vm = CreateViewModel(building);
                     vm.City = building.City;
                     vm.Email = building.Email;
                     vm.Telephone = building.Telephone;
